When a requested number already stands in DokOper, the check step only says that it exists. Whether the document was free, already held by the current user or held by somebody else has to be pieced together from RET_ok, RET_mod and the returned operator. This matters when letting go: a hold the user already had before the check should not be mistaken for one the check has just begun. After the check, each of these states should be readable from the step itself, just as v_jest is, also when the caller asked not to take the document. Existing results must stay as they are.

The step publishes one fact of its own, v_jest, which is true when a record stands under the requested number. Everything else it learns about the hold goes into the parent's return values. For an existing record it copies Koment into RET_kto_blokuje.Operator, then either stops with RET_ok false because PAR_Nie_bierz_do_mod is set, or compares Koment with an empty text and with the upper-cased user name and stores only the combined answer in RET_ok.

That combination is where the information gets lost. The two comparisons are joined by an "or", so a document nobody holds and a document the current user already holds both come out as RET_ok true and RET_mod true. Right afterwards the user name is written into Koment and the record is updated, so the record no longer shows which of the two it was.

The difference matters to whoever releases the number later. The class comment says the document is held as a new number is, so that the same release frees it. If the user already holds the document, perhaps from another window, and this step passes over it again, a release on cancel probably ends a hold that was there before. A caller that wants to avoid this needs to know whether the hold began with this check.

It can be worked out today, and I should be fair about that: RET_kto_blokuje.Operator carries Koment as it was before the overwrite. But the caller has to repeat the comparison made here, including the ToUpper on the user name, and also know that an empty Koment means nobody. That rule belongs in the step that already applies it, not in every place that asks.

The look-only path has the same awkwardness in another form. With PAR_Nie_bierz_do_mod set, RET_ok is false whatever Koment holds, so false does not mean that somebody else has the document. The holder's name is returned, but its meaning is again left to the reader.

I therefore give the step four flags next to v_jest. v_wolny says the record had no user on it, v_wlasny says it was already the current user's, and v_obcy says it was somebody else's. v_wziety says this step put the user on a record that was free. The first three describe what was found and the fourth describes what was done, which is why one flag cannot stand for both.

An enumeration would be tidier to read in a switch, and I consider it. The step registers its own value in the FieldStack as a bool, though, with casts to bool in the delegates, and I do not know how that class treats an enum type. Four bools follow the pattern of v_jest exactly: a format, a field with its dirty mark, a property and a registration. I prefer the form that is already in use here.

Changing RET_ok or RET_mod to carry more meaning is the other way, and I reject it. Wpisz_w_DokOper sets RET_ok through the parent, and other programs probably test it as a plain yes or no. The parent keeps this step in a public field, TaskCzy_jest_w_dokoper, so flags on the step can be reached without touching the parent's return values.

The holder has to be recognised straight after the record is read, beside v_jest = true. At that point Koment has come from the database and nothing has overwritten it yet. The recognition goes into a small method, RecognizeHolder, which tests for a free record first, for the user's own name second, and calls anything else foreign. Exactly one of the three is then true for every record found, even in the odd case of an empty user name, where the free reading wins.

RET_ok becomes v_wolny || v_wlasny. These are the same two comparisons on the same Koment, so the value is what it is today, and the rule stands in one place only. The update still runs whenever RET_ok is true, including for the user's own document. I could skip that write, but it is existing behaviour and nobody asks for a difference there.

Take a user ab1 and a record with Koment "AB1", with taking allowed. The present lines give RET_ok true, RET_mod true and Koment written again as "AB1". The new lines give the same, plus v_wlasny true and v_wziety false. With an empty Koment the present lines give the very same RET_ok, RET_mod and final Koment, while the new ones set v_wolny and v_wziety to true. Those two runs can now be told apart without looking at the operator.

With Koment "XY2" and PAR_Nie_bierz_do_mod set, RET_ok is false and the operator is "XY2", before and after. The new lines add v_obcy true. If Koment is empty in the same mode, RET_ok is still false, but v_wolny is true and v_wziety stays false, because the method returns before the record is touched. When no record is found, all four stay false together with v_jest, and a newly reserved number is recognised by v_jest being false.

The flags must not survive from an earlier look-up if an instance runs again, so they are cleared where v_jest is cleared, ahead of the early return for a missing data source. Their dirty marks are cleared in ResetDirty along with the one for v_jest. There is one limit I leave alone: between reading Koment and updating the record another user could step in. v_wziety reports what this step wrote after finding the record free, and it is no proof against such a collision.

A test should cover an empty Koment, the user's own name and a foreign name, each with PAR_Nie_bierz_do_mod off and on, and a number with no record. For each it should pin the four flags together with RET_ok, RET_mod and the operator, so that the old results are shown to hold. The most telling pair is the free and the own document with taking allowed, where only the new flags differ apart from the returned operator. The class comment also needs a few words, since a reader should learn there that the flags describe the state before the document is taken.

@@ -16,6 +16,11 @@
 	/// (RET_mod) and its symbol, entry and subsidy periods are handed back. RET_ok is false when
 	/// another user holds it; otherwise the document is held for the user as a new number is, so
 	/// the same release frees it.
+	/// For a record that exists the step also tells how it was held before the step touched it:
+	/// by nobody (v_wolny), by the current user (v_wlasny) or by another user (v_obcy); exactly one
+	/// of the three is true, also when the document is not to be taken for modification. v_wziety
+	/// tells that the user's hold on the record began with this step, so a caller can leave alone
+	/// a hold that the user had already. All four are false when there is no record (v_jest).
 	/// </summary>
 	public class Czy_jest_w_dokoper {
 		public ExecutionControl executionControl;
@@ -26,6 +31,14 @@
 		public TableAMDokOper tableAMDokOperLink0 = new TableAMDokOper();
 		private const string format_v_jest = "X";
 		public bool field_v_jest; public bool isDirty_v_jest;
+		private const string format_v_wolny = "X";
+		public bool field_v_wolny; public bool isDirty_v_wolny;
+		private const string format_v_wlasny = "X";
+		public bool field_v_wlasny; public bool isDirty_v_wlasny;
+		private const string format_v_obcy = "X";
+		public bool field_v_obcy; public bool isDirty_v_obcy;
+		private const string format_v_wziety = "X";
+		public bool field_v_wziety; public bool isDirty_v_wziety;
 		public Wpisz_w_DokOper TaskWpisz_w_DokOper;
 
 		public Czy_jest_w_dokoper() {
@@ -40,6 +53,25 @@
 		public virtual string Formatv_jest { get { return format_v_jest; } }
 		/// <summary>True when a DokOper record stands under the requested number.</summary>
 		public virtual bool v_jest { get { return field_v_jest; } set { if (field_v_jest != value) { field_v_jest = value; isDirty_v_jest = true; } } }
+
+		public virtual string Formatv_wolny { get { return format_v_wolny; } }
+		/// <summary>True when the record was found with no user holding it.</summary>
+		public virtual bool v_wolny { get { return field_v_wolny; } set { if (field_v_wolny != value) { field_v_wolny = value; isDirty_v_wolny = true; } } }
+
+		public virtual string Formatv_wlasny { get { return format_v_wlasny; } }
+		/// <summary>True when the record was found already held by the current user.</summary>
+		public virtual bool v_wlasny { get { return field_v_wlasny; } set { if (field_v_wlasny != value) { field_v_wlasny = value; isDirty_v_wlasny = true; } } }
+
+		public virtual string Formatv_obcy { get { return format_v_obcy; } }
+		/// <summary>True when the record was found held by another user.</summary>
+		public virtual bool v_obcy { get { return field_v_obcy; } set { if (field_v_obcy != value) { field_v_obcy = value; isDirty_v_obcy = true; } } }
+
+		public virtual string Formatv_wziety { get { return format_v_wziety; } }
+		/// <summary>
+		/// True when this step put the current user on a record that nobody held. It stays false
+		/// when the user held the record already, and when the document is not to be taken.
+		/// </summary>
+		public virtual bool v_wziety { get { return field_v_wziety; } set { if (field_v_wziety != value) { field_v_wziety = value; isDirty_v_wziety = true; } } }
 
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
@@ -53,11 +85,29 @@
 			tableAMDokOperLink0.RegisterRokDot(reflect);
 			tableAMDokOperLink0.RegisterMcDot(reflect);
 			reflect.Register("v_jest", null, typeof(bool), delegate() { return v_jest; }, delegate(object val) { v_jest = (bool) val; }, delegate(object val) { field_v_jest = (bool) val; }, delegate() { return isDirty_v_jest; });
+			reflect.Register("v_wolny", null, typeof(bool), delegate() { return v_wolny; }, delegate(object val) { v_wolny = (bool) val; }, delegate(object val) { field_v_wolny = (bool) val; }, delegate() { return isDirty_v_wolny; });
+			reflect.Register("v_wlasny", null, typeof(bool), delegate() { return v_wlasny; }, delegate(object val) { v_wlasny = (bool) val; }, delegate(object val) { field_v_wlasny = (bool) val; }, delegate() { return isDirty_v_wlasny; });
+			reflect.Register("v_obcy", null, typeof(bool), delegate() { return v_obcy; }, delegate(object val) { v_obcy = (bool) val; }, delegate(object val) { field_v_obcy = (bool) val; }, delegate() { return isDirty_v_obcy; });
+			reflect.Register("v_wziety", null, typeof(bool), delegate() { return v_wziety; }, delegate(object val) { v_wziety = (bool) val; }, delegate(object val) { field_v_wziety = (bool) val; }, delegate() { return isDirty_v_wziety; });
 		}
 
 		private void ResetDirty() {
 			tableAMDokOperLink0.ResetDirty();
 			isDirty_v_jest = false;
+			isDirty_v_wolny = false;
+			isDirty_v_wlasny = false;
+			isDirty_v_obcy = false;
+			isDirty_v_wziety = false;
+		}
+
+		/// <summary>
+		/// Tells how the record just read is held: by nobody, by the current user or by another one.
+		/// It has to run before the user is written into Koment, which hides the earlier state.
+		/// </summary>
+		private void RecognizeHolder() {
+			v_wolny = Strings.StrEquals(tableAMDokOperLink0.Koment, "");
+			v_wlasny = !v_wolny && Strings.StrEquals(tableAMDokOperLink0.Koment, Users.User(0).ToUpper());
+			v_obcy = !v_wolny && !v_wlasny;
 		}
 
 		public static Czy_jest_w_dokoper Provide(P_Rezerwacja_numeru_DOK parentControl) {
@@ -72,14 +122,17 @@
 			}
 			parent.RET_kto_blokuje.Operator = tableAMDokOperLink0.Koment;
 			if (parent.PAR_Nie_bierz_do_mod) {
+				// RET_ok is false whoever holds the record; v_wolny, v_wlasny and v_obcy tell which it is.
 				parent.RET_ok = false;
 				return;
 			}
-			parent.RET_ok = Strings.StrEquals(tableAMDokOperLink0.Koment, "") || Strings.StrEquals(tableAMDokOperLink0.Koment, Users.User(0).ToUpper());
+			parent.RET_ok = v_wolny || v_wlasny;
 			parent.RET_mod = true;
 			if (parent.RET_ok) {
 				tableAMDokOperLink0.Koment = Users.User(0).ToUpper();
 				tableAMDokOperLink0.Update();
+				// A record the user held already is written again, but the hold is not a new one.
+				v_wziety = v_wolny;
 			}
 			parent.RET_SyDok.SY_dokumentu_Z = tableAMDokOperLink0.SyDok;
 			parent.RET_Rok_Wpr.Rok = (int)tableAMDokOperLink0.Rok;
@@ -135,6 +188,10 @@
 		private bool DataInitialize(int RowNumber) {
 			tableAMDokOperLink0.ResetIdentity();
 			v_jest = false;
+			v_wolny = false;
+			v_wlasny = false;
+			v_obcy = false;
+			v_wziety = false;
 			if (DataSource0tableAMDokOper == null) {
 				return false;
 			}
@@ -152,6 +209,7 @@
 				tableAMDokOperLink0.ReadRokDot(rec);
 				tableAMDokOperLink0.ReadMcDot(rec);
 				v_jest = true;
+				RecognizeHolder();
 			}
 			return true;
 		}
